An establishment address answers to two DSN rubric groups, S21.G00.06 and S21.G00.11, but once a field has been corrected nobody can tell which rubrics the correction touches or what they held before. The old value is simply overwritten. I want a caller to be able to start following an address, change it, then ask for the changed rubric codes of one group and for the value a rubric had at the start. A field put back to its starting value must not count. Following can be restarted or stopped. Addresses nobody follows must behave as today.

Each of the seven address setters has the same shape today. It compares the stored value with the incoming one, returns if they are equal, and otherwise assigns. So the setter already knows, at exactly the right moment, that a value is really changing, and it holds both the old and the new text. It then drops the old one. Once the assignment is done, nothing in the object tells a corrected address from an untouched one.

That matters here because of what the class header says: every address field carries two rubric codes, one in group S21.G00.06 and one in group S21.G00.11. A single correction is therefore a change to two rubrics with different numbers. A caller who wants to know what has to be declared again must keep a copy of the address, compare seven fields and translate each difference into the proper code for the proper group. That translation belongs to this class, since it is the one that pairs each field with its codes.

An example with the present lines: an address holds CodePostal "69003" and Localite "LYON". Somebody sets CodePostal to "69007". The comparison fails, `_CodePostal` becomes "69007", and "69003" is gone. Setting Localite to "LYON" again returns early, which is correct, but from outside the two assignments look alike. No question I can put to the object separates them.

With the new lines, a caller first calls `DemarrerSuiviRubriques` and then makes the same two assignments. `RubriquesModifiees("S21.G00.06")` gives one code, "S21.G00.06.005", and `RubriquesModifiees("S21.G00.11")` gives "S21.G00.11.004". `EstRubriqueModifiee` on either code returns true and hands back "69003". The LYON assignment leaves no trace. If CodePostal is then set back to "69003", both lists are empty again.

The main design question is when to record. Recording from construction would be wrong. The table access code fills addresses through these same setters, for instance `entite.LibVoie = enr.sLibVoie`, so every address read from storage would come out with its filled fields marked as changed. I make the record opt-in instead: the dictionary is null until someone asks for it, and `Affecter` does nothing beyond compare and assign while it is null. Loading code needs no change, and an address that nobody follows pays only a null test on a real change.

The null default also suits deserialization. The `DataMember` on `Id` points to data contract serialization, which normally builds an object without running its constructor or field initialisers. A dictionary created in an initialiser could then be missing exactly when a setter needs it. Here null is the normal resting state, so a freshly deserialized address is simply not followed. The new field carries no `DataMember`, so it should add nothing to the serialized form.

A different approach would be to copy the seven values when following starts and compare on demand. It would leave the setters alone, but it needs seven more fields or a second instance, plus a separate table that links each field to its two codes. That table would sit far from the properties and would be easy to forget when a field is added. Passing the codes in the setter keeps them with the property they describe, and the setter already does the comparison I need.

The price is that each code is now written twice, once for the DSN attribute and once in the setter. I could read the codes back from the attributes by reflection, but that ties this class to the shape of the attribute type and makes each change slower for a small gain. Fourteen named constants would remove the repetition, but a reader would have to look up every code elsewhere. I accept the repetition, say in the comment on `Affecter` that the two must agree, and leave it to a test to hold them together.

The record is keyed by rubric code and stores the value the rubric had when following began. On the first change the code is absent, so the outgoing value is stored. On later changes the stored value stays, so moving from "69003" to "69007" and then to "69008" still reports "69003" as the start. When the incoming value equals the stored one, the entry is removed. A caller sees the net difference since the start, not a history of keystrokes, and that is what a declaration needs.

Null needs care because an absent value is legitimate. Take an address whose Pays is null and is then set to "BE". The codes "S21.G00.06.010" and "S21.G00.11.015" are recorded with a null starting value. A method that returned only the starting value could not distinguish that from an unchanged rubric, so `EstRubriqueModifiee` returns a bool and passes the value through an out parameter. A change from null to an empty string also counts, because the comparison the setters make today already treats those two as different. I keep that rule rather than bring in a second notion of equality.

The group lookup adds a dot to the requested group before testing the prefix. Without it, asking for "S21.G00.1" would match every code of "S21.G00.11". An unknown or null group gives an empty list, and so does an address that is not being followed. I considered a list covering both groups at once, but every change would appear in it twice, so asking for one group is the clearer question. The dictionary is sorted by ordinal comparison, so codes come back in rubric order whatever the order of the assignments.

I make these members methods rather than properties so that anything walking the public properties of the entity, as mapping code probably does, finds the same set as before. They are marked `ComVisible(false)` and I do not add them to the interface, so the COM contract stays as it is. `Id`, `DateDeb` and `EtablissementId` stay outside the record: the first is the address's own identifier, the last is a link, and the start date is not one of the seven address fields the header pairs with rubrics. A caller who wants to know about a moved start date still has to compare it.

For existing callers the setters keep their results. An equal value still leaves the field alone, and a different one is still stored exactly as passed, with no trimming or other conversion. Object initialisers such as the one setting LibVoie to "10 AVENUE DE LA GARE" keep working, because the property types and names are unchanged. Calling the start method a second time takes the current values as the new starting point, which is what a caller wants after saving. Stopping drops the record, so an instance can be filled again without noise.

Tests should cover four things. An address changed without being followed reports nothing. Each of the seven fields, changed alone, reports exactly one code in each group, and that code matches the DSN attribute on the property, which guards the repeated literals. A field changed twice keeps its first value, and putting it back empties the lists. Finally, null to "BE" on Pays returns true with a null starting value, and a restart clears what was recorded before it.

@@ -4,8 +4,11 @@
  * link. Each of the seven address fields carries two LectureEcriture rubric codes, one in group
  * S21.G00.06 and one in group S21.G00.11, so one stored value answers to both rubrics. DateDebDate
  * exposes DateDeb as a nullable DateTime.
+ * On request, the class also records which rubrics have changed since a chosen moment, together
+ * with the value each of them had at that moment (see DemarrerSuiviRubriques).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using Bridato.UtilsDivers;
@@ -30,6 +33,10 @@
 		
 		private long _EtablissementId;		
 		
+		//Valeur de départ de chaque rubrique modifiée, par code de rubrique.
+		//Reste à null tant que le suivi n'est pas démarré.
+		private SortedDictionary<string, string> _ValeursInitiales;
+		
 		//Constructeur
 		public EtablissementAdresse () {}
 		/// <summary>
@@ -47,6 +54,81 @@
 			}
 		}
 	
+		//Suivi des rubriques modifiées
+		/// <summary>
+		/// Starts recording changed rubrics, taking the current values as the starting point. When
+		/// a record already exists it is dropped and a new one begins. Until this is called, the
+		/// setters record nothing, so filling an address from storage marks no rubric.
+		/// </summary>
+		[ComVisible(false)]
+		public void DemarrerSuiviRubriques() {
+			_ValeursInitiales = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		}
+		/// <summary>
+		/// Stops recording and forgets what was recorded. The address values are left as they are.
+		/// </summary>
+		[ComVisible(false)]
+		public void ArreterSuiviRubriques() {
+			_ValeursInitiales = null;
+		}
+		/// <summary>
+		/// Gives the codes of one group, for example "S21.G00.06", whose value differs from the
+		/// starting point, in rubric order. The list is empty when nothing differs, when the group
+		/// is unknown and when recording is not started.
+		/// </summary>
+		[ComVisible(false)]
+		public IList<string> RubriquesModifiees(string groupe) {
+			List<string> rubriques = new List<string>();
+			if (_ValeursInitiales == null) {
+				return rubriques;
+			}
+			// The dot keeps a shortened group from matching the codes of a longer one.
+			string prefixe = groupe + ".";
+			foreach (string rubrique in _ValeursInitiales.Keys) {
+				if (rubrique.StartsWith(prefixe, StringComparison.Ordinal)) {
+					rubriques.Add(rubrique);
+				}
+			}
+			return rubriques;
+		}
+		/// <summary>
+		/// Tells whether a rubric differs from the starting point and gives the value it had then.
+		/// That value can itself be null, so only the returned boolean says whether it changed.
+		/// </summary>
+		[ComVisible(false)]
+		public bool EstRubriqueModifiee(string rubrique, out string valeurInitiale) {
+			valeurInitiale = null;
+			if (_ValeursInitiales == null || rubrique == null) {
+				return false;
+			}
+			return _ValeursInitiales.TryGetValue(rubrique, out valeurInitiale);
+		}
+		/// <summary>
+		/// Common setter of the address fields. The two codes must be those of the RubriqueDsn
+		/// attributes of the calling property.
+		/// </summary>
+		private void Affecter(ref string champ, string valeur, string rubrique06, string rubrique11) {
+			if (champ == valeur) {
+				return;
+			}
+			if (_ValeursInitiales != null) {
+				NoterRubrique(rubrique06, champ, valeur);
+				NoterRubrique(rubrique11, champ, valeur);
+			}
+			champ = valeur;
+		}
+		private void NoterRubrique(string rubrique, string ancienne, string nouvelle) {
+			string initiale;
+			if (!_ValeursInitiales.TryGetValue(rubrique, out initiale)) {
+				_ValeursInitiales.Add(rubrique, ancienne);
+				return;
+			}
+			// Back to the starting value: the rubric no longer counts as changed.
+			if (initiale == nouvelle) {
+				_ValeursInitiales.Remove(rubrique);
+			}
+		}
+
 		//Propriétés publiques
 		[DataMember(Name="id")]
 		public long Id {
@@ -73,10 +155,7 @@
 				return _LibVoie;
 			}
 			set {
-				if (_LibVoie == value) {
-					return;
-				}
-				_LibVoie = value;
+				Affecter(ref _LibVoie, value, "S21.G00.06.004", "S21.G00.11.003");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.005",RubriqueDsnOption.LectureEcriture)]
@@ -87,10 +166,7 @@
 				return _CodePostal;
 			}
 			set {
-				if (_CodePostal == value) {
-					return;
-				}
-				_CodePostal = value;
+				Affecter(ref _CodePostal, value, "S21.G00.06.005", "S21.G00.11.004");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.006",RubriqueDsnOption.LectureEcriture)]
@@ -101,10 +177,7 @@
 				return _Localite;
 			}
 			set {
-				if (_Localite == value) {
-					return;
-				}
-				_Localite = value;
+				Affecter(ref _Localite, value, "S21.G00.06.006", "S21.G00.11.005");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.007",RubriqueDsnOption.LectureEcriture)]
@@ -115,10 +188,7 @@
 				return _CpltLoc;
 			}
 			set {
-				if (_CpltLoc == value) {
-					return;
-				}
-				_CpltLoc = value;
+				Affecter(ref _CpltLoc, value, "S21.G00.06.007", "S21.G00.11.006");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.008",RubriqueDsnOption.LectureEcriture)]
@@ -129,10 +199,7 @@
 				return _ServiceDistrib;
 			}
 			set {
-				if (_ServiceDistrib == value) {
-					return;
-				}
-				_ServiceDistrib = value;
+				Affecter(ref _ServiceDistrib, value, "S21.G00.06.008", "S21.G00.11.007");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.010",RubriqueDsnOption.LectureEcriture)]
@@ -143,10 +210,7 @@
 				return _Pays;
 			}
 			set {
-				if (_Pays == value) {
-					return;
-				}
-				_Pays = value;
+				Affecter(ref _Pays, value, "S21.G00.06.010", "S21.G00.11.015");
 			}
 		}
 		[RubriqueDsn("S21.G00.06.011",RubriqueDsnOption.LectureEcriture)]
@@ -157,10 +221,7 @@
 				return _CodeDistrib;
 			}
 			set {
-				if (_CodeDistrib == value) {
-					return;
-				}
-				_CodeDistrib = value;
+				Affecter(ref _CodeDistrib, value, "S21.G00.06.011", "S21.G00.11.016");
 			}
 		}
 
